After an export finishes, the page only prints the folder path in the result message. To see the PDFs or images, the user has to find that folder by hand in the file browser, and this happens on nearly every export. The page should offer a way to open the folder that the last successful export wrote to. It should also have a checkbox that opens it automatically when an export succeeds, and that choice should carry over between sessions like the output checkboxes. If the folder cannot be opened, the page should say why.

The export command already works out the folder it wrote to. After `ExportAsync` returns and, on success, the session is saved, it computes `folder`: when `settings.OutputFolder` is blank this is `session.ExportsPath`, otherwise the chosen folder. It then writes that path into `ResultMessage`, but only as text. Nothing the page can bind to holds the folder, so the page has nothing to hang an "open folder" button on. Once the message is cleared, the only record of where the files went is gone.

Suppose a session's `ExportsPath` is D:\Scans\Report\exports, `OutputFolder` is left blank, and the export succeeds with 1,572,864 bytes. Today the user gets a message ending in "1.5 MB in D:\Scans\Report\exports" and has to copy that path into the file browser. With the change, the same message appears and an open-folder command becomes enabled for that path. If the new checkbox is ticked, the folder also opens straight away.

I want two things on the view model. The first is a bool option, `OpenFolderWhenDone`. Like `MergedPdf` and the other output checkboxes, it lives outside `Options`, and `RefreshAsync` never touches it, so it carries over from one session to the next. The second is a nullable `LastExportFolder` that holds the folder of the most recent export when that export succeeded. The open command is enabled only while `LastExportFolder` is set. `NotifyCanExecuteChangedFor` on that property keeps the command's enabled state current without any manual `NotifyCanExecuteChanged` calls.

The command needs a clear rule for when `LastExportFolder` is valid. I tie it to the result message it goes with. `RefreshAsync` clears `ResultMessage`, and it may be switching to a different session, so it sets `LastExportFolder` to null as well. The export command also clears `ResultMessage` before it starts, once the session and outputs checks pass, and I clear `LastExportFolder` at the same point. The button is therefore disabled while an export runs. If that export fails, or `ExportAsync` throws on cancellation, the button stays disabled. It never points at a folder from an earlier run while the message describes a failure.

When the export succeeds, the command sets `LastExportFolder = folder` after the result message, using the same `folder` value the message uses. It then opens the folder if `OpenFolderWhenDone` is checked. If the export did not succeed, the code returns right after setting the message, and the result message text stays exactly as it is today in both cases. The only new text appears when opening the folder fails. In that case the reason is appended to the success message with a space, because the export itself did succeed and the user should still see the size and location.

To open the folder, I shell-execute the folder path with `Process.Start` and a `ProcessStartInfo` whose `UseShellExecute` is true. On .NET, `UseShellExecute` defaults to false, and without it a directory path cannot be started at all. With shell execution, the system hands the folder to the default file browser. I dispose the returned `Process?` at once, because nothing here waits on it. `System.Diagnostics` needs a using directive. I also add `System.IO` explicitly for `Directory`: the file gets `Task` and `Array` from implicit usings, but desktop UI projects sometimes drop `System.IO` from that set, and spelling it out costs nothing.

The code itself suggests another route: `IDialogService` is already injected and handles the folder picker. Opening a folder in the file browser would sit well there. But I only know that it offers `PickFolder`. Adding a method to it means changing the interface and its implementation elsewhere, and this change should stay inside the view model. Launching a specific browser executable with the path as an argument would tie the code to one platform's program name. Shell execution of the path does the same job with less assumption.

The helper that opens the folder is static and returns a message instead of throwing. It returns null when the folder opened, or a sentence explaining why it did not. Two cases matter. First, the folder may have been deleted or moved between the export and a later click on the button, so I check `Directory.Exists` first and report that the folder no longer exists. Second, the shell may refuse to start it. `Process.Start` reports that as a `Win32Exception`, which I catch, fully qualified so the `System.ComponentModel` namespace does not need importing next to the toolkit's `ComponentModel` namespace. The message then reads "Could not open" with the folder and the exception's message.

The command method itself is small. It returns early if `LastExportFolder` is null. That should not happen while the can-execute check guards it, but a page could still call it directly. Otherwise it calls the helper and, on an error, replaces `ResultMessage` with that error. Replacing is right here and appending is not. The click happens later, as a separate action, and a message like "The folder … no longer exists." is clearer alone than glued to an old success line.

A few edge cases deserve thought. With no session open, the export command returns before clearing anything, so `LastExportFolder` is still null from the last refresh and the button stays disabled. A chosen folder with a trailing space is not blank, so `folder` is the chosen path exactly as the export used it, and the check and the launch both work on that same string. If the user changes `OutputFolder` after an export, the button still opens where the files actually went, not the newly typed folder. That is the point of storing the result instead of reading the setting again.

The threading stays as it is. The export command runs on the UI thread. Progress reports already come back there, and the continuation after `await _export.ExportAsync` returns to the same context. So setting `LastExportFolder` and raising the can-execute change happen on the UI thread, as the toolkit's commands expect. Launching the shell from the UI thread is a quick call and does not block on the browser.

The header comment at the top lists what the view model does, so it gets a sentence about opening the folder of the last export. The doc comment on the output checkboxes stays true as written. The new option gets its own doc comment saying it also carries over. No existing property, command or message changes. The `App` registration and `NavigationService` resolve `ExportViewModel` through DI as before, and the constructor signature is unchanged.

Tests should pin down the state rules rather than the shell launch. After `RefreshAsync`, `OpenExportFolderCommand.CanExecute(null)` should be false. After an export whose faked `ExportAsync` returns success, `LastExportFolder` should equal the session's `ExportsPath` when `OutputFolder` is blank, and equal the chosen folder otherwise, and the command should be enabled. A following export that returns failure should leave it null and disabled. A test can also delete the folder and run the command, expecting `ResultMessage` to read "The folder … no longer exists.". That path returns before any process is started, so it is safe to run in a test.

I leave the automatic open unchecked by default. A user who exports several times in a row would otherwise get a new file browser window each time without asking for it. Turning it on is one click, and the choice then stays set across sessions.

@@ -3,8 +3,12 @@
  * session name and the default image quality, then re-estimates. BuildSettings copies the output
  * checkboxes and folder into that same Options object before each estimate or export, so both
  * always see the current choices. Export checks that a session is open and an output is chosen,
- * reports progress into bindable properties and saves the session after a successful export.
+ * reports progress into bindable properties and saves the session after a successful export. The
+ * folder of the last successful export can then be opened, on request or automatically when the
+ * option for that is checked.
  */
+using System.Diagnostics;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PageCaptureStudio.App.Services;
@@ -45,6 +49,19 @@
     [ObservableProperty] private bool _jpegImages;
     /// <summary>Blank means the session's exports folder.</summary>
     [ObservableProperty] private string _outputFolder = string.Empty;
+    /// <summary>
+    /// When checked, a successful export opens its folder. Like the output checkboxes it lives
+    /// outside Options and carries over from one session to the next.
+    /// </summary>
+    [ObservableProperty] private bool _openFolderWhenDone;
+
+    /// <summary>
+    /// The folder the most recent export wrote to when it succeeded; null after a refresh, while an
+    /// export runs and after one fails. Opening the folder is only possible while this is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenExportFolderCommand))]
+    private string? _lastExportFolder;
 
     [ObservableProperty] private string _sessionName = string.Empty;
     [ObservableProperty] private string _estimateText = string.Empty;
@@ -72,6 +89,8 @@
             Title = session?.Name,
         };
         ResultMessage = string.Empty;
+        // The folder belongs to the message just cleared, and the session may have changed.
+        LastExportFolder = null;
         ProgressText = string.Empty;
         ProgressPercent = 0;
         await Estimate();
@@ -97,6 +116,34 @@
         if (folder is not null) OutputFolder = folder;
     }
 
+    [RelayCommand(CanExecute = nameof(CanOpenExportFolder))]
+    private void OpenExportFolder()
+    {
+        if (LastExportFolder is null) return;
+        string? error = OpenFolder(LastExportFolder);
+        if (error is not null) ResultMessage = error;
+    }
+
+    private bool CanOpenExportFolder() => LastExportFolder is not null;
+
+    /// <summary>
+    /// Shows the folder in the system file browser. Returns null when it opened, otherwise a
+    /// message saying why not: the folder was removed since the export, or the shell refused.
+    /// </summary>
+    private static string? OpenFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return $"The folder {folder} no longer exists.";
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true })?.Dispose();
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return $"Could not open {folder}: {ex.Message}";
+        }
+    }
+
     [RelayCommand]
     private async Task Estimate()
     {
@@ -129,6 +176,7 @@
         }
 
         ResultMessage = string.Empty;
+        LastExportFolder = null;
         // Created on the UI thread, so its reports arrive there.
         var progress = new Progress<ExportProgress>(p =>
         {
@@ -144,6 +192,15 @@
         // exports folder.
         string folder = string.IsNullOrWhiteSpace(settings.OutputFolder) ? session.ExportsPath : settings.OutputFolder;
         ResultMessage = result.Success ? $"{result.Message} {Megabytes(result.TotalBytes)} in {folder}" : result.Message;
+        if (!result.Success) return;
+
+        LastExportFolder = folder;
+        if (OpenFolderWhenDone)
+        {
+            // A folder that cannot be opened does not undo the export; the reason joins the message.
+            string? error = OpenFolder(folder);
+            if (error is not null) ResultMessage = $"{ResultMessage} {error}";
+        }
     }
 
     /// <summary>
